The plain-text receipt has one fixed layout. Its divider is always 42 characters, amounts sit a few spaces after their label, and long text runs on at any length. On narrower paper this spills over, and on any paper the amounts are hard to scan.

Let a caller of Format say how many characters fit on a line. Dividers should then match that width, item amounts, totals and payments should end at the right edge, and longer text should continue on the next line. Refuse widths under 24. Callers that give no width must get exactly today's text.

Format builds one string and nothing in it knows how wide the output medium is. Both dividers are written as 42 characters, which is the only trace of a paper width, and no other line respects it. Each amount is concatenated directly after its label, with the spacing baked into the label literal.

Two separate weaknesses follow. On paper narrower than 42 columns the divider itself spills over, and so does any long payment name. On paper that is wide enough, amounts still do not form a column across the receipt: the totals begin at character 16 because their labels are padded by hand, while item amounts start wherever the quantity and unit price happen to end.

The width belongs to whoever prints or shows the text, so it should come in as an argument to Format. I make it an optional nullable integer, columns, placed last. I know the journal page calls Format with four positional arguments, ending in true for the card details, and that call keeps compiling and keeps its meaning because the new parameter falls back to null.

Null has to mean the present layout, not a width of 42. If I defaulted to 42, every receipt would have its amounts moved to the right edge and its long lines folded, and an existing caller would see different text without asking for it. So null selects the old spacing, and only the divider borrows 42 as its fallback.

For amounts I want a single helper that takes the label exactly as it is written today, trailing spaces included. Without a width it returns label plus amount, which is the same concatenation as before. With a width it trims the trailing spaces and pads the amount so that it ends in the last column. Keeping the hand-made spacing inside the labels means I do not need a second set of literals, and the default output is easy to check by eye.

Take a subtotal of 12.50. The present code gives "Subtotal", seven spaces and 12.50, twenty characters in all. With no width the new code gives the same twenty characters. With 32 columns the label takes eight, the amount is padded to the remaining 24, and 12.50 ends in column 32 with nineteen spaces before it. An item line for two at 3.49 now reads "  2 × 3.49", four spaces and 6.98; at 32 columns the 6.98 ends directly under the same edge as the subtotal.

A label can be too long to share its line. Payment names are the likely case, since the name is taken from the sale and can carry a refund or paid-out suffix. I require at least one space between label and amount; if that does not fit, the amount goes on a line of its own, still flush right. "HOUSE ACCOUNT NORTH COUNTER" with 120.00 is 35 characters today. At 32 columns it needs 27 plus one plus six, which is 34, so the name stands alone and 120.00 follows beneath it, ending in column 32.

Everything else that may be too long is free text, and treating each such line where it is written would touch nearly every append in the method. I prefer one folding pass over the finished text. It covers names, approval details and the loyalty wording alike, and a line that someone writes later is covered without further thought. It also takes care of the overflow case above, because a label left alone on its line is folded like any other. At 24 columns the payment name becomes "HOUSE ACCOUNT NORTH", then "COUNTER", then the amount.

The fold looks for the last space at or before the index equal to the width. Including that index matters: when a word ends exactly in the last column, the space after it sits one position further, and the full line should stand. If there is no usable space, the text is cut hard at the width, so a long reference without blanks still comes through in full over several lines. Continuations keep the two-space indent of detail lines, so a folded detail does not look like a new item.

The loop must always end. Each pass removes more characters than the indent it puts back, because a cut at or inside the indent is replaced by a cut at the full width. Trailing blanks are trimmed first, so that a line which is only too long by its spaces does not leave an empty continuation. The text is split on Environment.NewLine, the same separator AppendLine writes, and the final empty piece survives the join, so the text still ends with a line break.

Very small widths need a floor. At a handful of columns the indent and the amounts leave no room and the result is useless, and at two or less the fold could not make progress. I set the minimum to 24, enough for the fixed totals labels beside ordinary amounts, and throw ArgumentOutOfRangeException below that, before the sale is read at all. A bad width is a programming mistake, so correcting it silently would only hide it.

I align only the figures that make up the sale: extended item amounts, the totals block, payments, change and balance. Notes such as an included discount describe part of an amount already shown, and putting them in the same column would invite a reader to add them up twice. They stay inline and merely fold when they are too long. The balance remains a fixed zero; it goes through the same helper with decimal.Zero, which formats to the 0.00 that stands there today, and its comment should say zero and no longer call it a literal.

The width counts characters in the string, not printed cells. For the Latin text and signs used here that is probably the same thing on a fixed-pitch printer, but double-width scripts would take more room than counted, and a hard cut could fall inside a surrogate pair. I accept that limit, since measuring glyphs is the job of the device side.

A test should first pin that Format without a width returns the same string as before for a sale with a coupon, a weighed item, a deposit and two payment kinds. With 32 columns it should check that no line exceeds 32 characters, that both dividers are exactly 32, and that the subtotal, total and change lines are 32 long. Further cases are a payment name that pushes its amount down, a word ending exactly in the last column, an unbroken word longer than the width, and widths of 23 and 24, where the first throws and the second is accepted.

@@ -27,6 +27,50 @@
         new string([.. text.Select(c => char.IsControl(c) ? ' ' : c)]).Trim();
 
     /// <summary>
+    /// The narrowest width that leaves room for the totals labels beside ordinary amounts.
+    /// </summary>
+    private const int MinColumns = 24;
+
+    /// <summary>
+    /// Puts an amount after its label. Without a column count the label's own trailing spaces
+    /// separate the two. With one, the amount ends in the last column, and takes a line of its own
+    /// when the label leaves no room for it.
+    /// </summary>
+    private static string Row(string label, decimal amount, int? columns)
+    {
+        string money = Money(amount);
+        if (columns is not { } width) return label + money;
+        label = label.TrimEnd();
+        return label.Length + 1 + money.Length <= width
+            ? label + money.PadLeft(width - label.Length)
+            : label + Environment.NewLine + money.PadLeft(width);
+    }
+
+    /// <summary>Folds every line of the text that is longer than the column count.</summary>
+    private static string Fold(string text, int columns) =>
+        string.Join(Environment.NewLine,
+            text.Split(Environment.NewLine).SelectMany(x => FoldLine(x, columns)));
+
+    /// <summary>
+    /// Breaks one line at spaces, or inside a word that fills a whole line. Continuations keep the
+    /// two-space indent of detail lines.
+    /// </summary>
+    private static IEnumerable<string> FoldLine(string line, int columns)
+    {
+        line = line.TrimEnd();
+        string indent = line.StartsWith("  ", StringComparison.Ordinal) ? "  " : "";
+        while (line.Length > columns)
+        {
+            // A space just past the last column lets a completely filled line stand.
+            int cut = line.LastIndexOf(' ', columns);
+            if (cut <= indent.Length) cut = columns;
+            yield return line[..cut].TrimEnd();
+            line = indent + line[cut..].TrimStart();
+        }
+        yield return line;
+    }
+
+    /// <summary>
     /// This is the receipt identifier when there is no posting; the station is padded to two
     /// digits.
     /// </summary>
@@ -35,14 +79,19 @@
 
     /// <summary>
     /// When a commercial posting is given it must match this sale; the receipt text then
-    /// shows whether its confirmation has completed or is still pending.
+    /// shows whether its confirmation has completed or is still pending. When a column count is
+    /// given (at least 24), amounts end in the last column and longer lines are folded.
     /// </summary>
     public static string Format(
         SaleSnapshot sale,
         bool practice,
         CommercialSalePosting? posting = null,
-        bool includeCardDetails = true)
+        bool includeCardDetails = true,
+        int? columns = null)
     {
+        if (columns is < MinColumns)
+            throw new ArgumentOutOfRangeException(
+                nameof(columns), columns, $"A receipt needs at least {MinColumns} columns.");
         // The completed view supplies the timestamp, totals, payments, change and refund flag used
         // below.
         CompletedSale completed = CompletedSale.Read(sale);
@@ -98,7 +147,7 @@
             out_.AppendLine(
                 "Order: " + Clean(legacyOrder.Name) + " · " +
                 legacyOrder.Number.ToString(CultureInfo.InvariantCulture));
-        out_.AppendLine(new string('─', 42));
+        out_.AppendLine(new string('─', columns ?? 42));
         // Null guarantees a guest header before the first line of a restaurant sale. A new header
         // is printed each time the guest number changes in Noline order, so one guest's lines that
         // are not adjacent get more than one header.
@@ -120,13 +169,14 @@
                 // cash movement, or an ordinary item with quantity and price.
                 if (l.DepartmentCoupon)
                 {
-                    out_.AppendLine($"  Coupon · Department {l.Depart}  {Money(l.Priceext)}");
+                    out_.AppendLine(Row(
+                        $"  Coupon · Department {l.Depart}  ", l.Priceext, columns));
                 }
                 else if (DepartmentCash.IsMovement(l))
                 {
-                    out_.AppendLine(
+                    out_.AppendLine(Row(
                         $"  {DepartmentCash.Caption(l.DepartmentCash)} · " +
-                        $"Department {l.Depart}  {Money(l.Priceext)}");
+                        $"Department {l.Depart}  ", l.Priceext, columns));
                 }
                 else
                 {
@@ -136,10 +186,12 @@
                     // With dual pricing enabled, the unit price is omitted and only the quantity
                     // and extended amount are shown.
                     if (DualPricing.Enabled(sale.Header.ValueFeeC))
-                        out_.AppendLine($"  Qty {qty}{(l.Deli != 0 ? " lb" : "")}    " +
-                            Money(l.Priceext));
+                        out_.AppendLine(Row(
+                            $"  Qty {qty}{(l.Deli != 0 ? " lb" : "")}    ", l.Priceext, columns));
                     else
-                        out_.AppendLine($"  {qty}{(l.Deli != 0 ? " lb" : "")} × {Money(Math.Abs(l.Price))}    " + Money(l.Priceext));
+                        out_.AppendLine(Row(
+                            $"  {qty}{(l.Deli != 0 ? " lb" : "")} × {Money(Math.Abs(l.Price))}    ",
+                            l.Priceext, columns));
                     // The three discount fields are added as absolute values, so -1.00, 0.50 and 0
                     // show "Discount included: 1.50".
                     decimal discount = Math.Abs(l.Discount) +
@@ -163,28 +215,28 @@
                 }
             }
         }
-        out_.AppendLine(new string('─', 42));
-        out_.AppendLine("Subtotal       " + Money(completed.Totals.Subtotal));
-        out_.AppendLine("Tax            " + Money(completed.Totals.Tax));
+        out_.AppendLine(new string('─', columns ?? 42));
+        out_.AppendLine(Row("Subtotal       ", completed.Totals.Subtotal, columns));
+        out_.AppendLine(Row("Tax            ", completed.Totals.Tax, columns));
         if (completed.Totals.Deposit != decimal.Zero)
-            out_.AppendLine("Deposit        " + Money(completed.Totals.Deposit));
+            out_.AppendLine(Row("Deposit        ", completed.Totals.Deposit, columns));
         if (RestaurantGratuity.Settlement(sale).Amount > decimal.Zero)
-            out_.AppendLine(
-                "Gratuity fee   " +
-                Money(RestaurantGratuity.Settlement(sale).Amount));
+            out_.AppendLine(Row(
+                "Gratuity fee   ",
+                RestaurantGratuity.Settlement(sale).Amount, columns));
         if (SaleTips.Amount(sale) > decimal.Zero)
-            out_.AppendLine("Tip            " + Money(SaleTips.Amount(sale)));
-        out_.AppendLine("TOTAL          " + Money(completed.Totals.Total));
+            out_.AppendLine(Row("Tip            ", SaleTips.Amount(sale), columns));
+        out_.AppendLine(Row("TOTAL          ", completed.Totals.Total, columns));
         // Payments are merged by kind and name, so cash payments of 10.00 and 5.00 print as one
         // 15.00 line. Refunds add " paid out" for department cash and " refund" otherwise.
         foreach (var line in completed.Payments
             .GroupBy(x => (x.Kind, x.Name)))
-            out_.AppendLine(
-                $"{Clean(line.Key.Name)}{(completed.IsRefund ? departmentCash ? " paid out" : " refund" : "")}  " +
-                Money(line.Sum(x => x.Amount)));
-        out_.AppendLine("Change         " + Money(completed.Change));
-        // Balance is a fixed literal here; it is not derived from the totals.
-        out_.AppendLine("Balance        0.00");
+            out_.AppendLine(Row(
+                $"{Clean(line.Key.Name)}{(completed.IsRefund ? departmentCash ? " paid out" : " refund" : "")}  ",
+                line.Sum(x => x.Amount), columns));
+        out_.AppendLine(Row("Change         ", completed.Change, columns));
+        // Balance is a fixed zero here; it is not derived from the totals.
+        out_.AppendLine(Row("Balance        ", decimal.Zero, columns));
         if (includeCardDetails)
         {
             // Only Applied card payments that JalreraPaymentVoids does not report as voided are
@@ -284,6 +336,7 @@
                     Money(PosLoyalty.ReceiptCredit(sale)) +
                     (posting is null ? " (not credited)" : " (not confirmed)"));
         }
-        return out_.ToString();
+        // Folding runs over the finished text, so every section obeys the same width.
+        return columns is { } width ? Fold(out_.ToString(), width) : out_.ToString();
     }
 }
